A signal scan that covers several bands is spoiled by one unusable band. When a band has no channels, or uses a protocol for which no request can be built, the whole scan can be reported as code 54 although other bands are being scanned. Such bands should be skipped with a trace message, and the posted status should reflect the device's replies. Code 54 should remain for scans with nothing to send.

The loop keeps one `status` variable for two different things: what the device answered, and whether a container gave anything to send. An empty container writes 54 into it and continues, and a null request writes 54 in the `else` branch. Since only the final value is posted, a container that never reached the device can replace the reply to a request that did. The result then depends on the order of the bands, which whoever picks them has no reason to expect.

Take two containers, the first with channels and a good reply, the second empty. Today the reply goes into `status`, the second container replaces it with 54, and 54 is posted while the first scan has already been accepted. With the new behaviour the second container leaves `status` alone, so the first reply is posted. Now take an unsupported protocol followed by a usable band. Today the null request sets 54 and falls through to the `Failed` check. If 54 counts as failed, as it probably does, the loop ends there and the usable band is never sent. With the new behaviour that container is passed over, the second request is posted, and its reply is what gets reported.

The simplest way to get this is to let only a device reply write to `status` inside the loop. The variable already starts at 54, so a scan with no containers, or only unusable ones, still ends with 54 and needs no extra flag or counter. I considered collecting a status per band, but a single `PostStatus` call follows the loop, and whatever receives it probably expects one container, so that would be a much larger change.

The `else` branch needs its own `continue`. Merely dropping the assignment is not enough: when the unusable band comes first, `status` still holds its initial 54, and the `Failed` check would probably end the loop exactly as before. A real failure from the device still goes through that check and stops the remaining bands, which I want to keep. Because a skipped band no longer shows in the posted status, I trace its band code, and the protocol too when no request came out. The unsupported-protocol case already traces the protocol on its own, but that message does not say which band was left out. The comments that describe 54 as the outcome for each unusable container have to change with the behaviour.

Tests should pin down the order independence: a usable band before and after an empty one gives the same posted reply, and likewise with an unsupported protocol in place of the empty one. They should also check that only unusable bands give 54 with nothing posted to the request port, and that a failed reply still prevents later requests. The signal-scan executer that creates this session passes the same constructor arguments as before, so nothing changes there.

@@ -68,8 +68,9 @@
         /// <param name = "sessionContext"></param>
         protected override IEnumerator<ITask> InternalStartScan(SessionContext<SignalScanSettings> sessionContext)
         {
-            // Code 54 is also used below for every case with no usable request. If the settings
-            // produce no containers, the loop never runs and this value is the one posted.
+            // Code 54 means that there was nothing to send. Inside the loop only a reply from the
+            // device replaces it, so it is posted when the settings produce no containers or when
+            // every container is skipped.
             var status = new Status.Container(54);
 
             // When the settings are not a SignalScanSettingsBase, the whole block is skipped and
@@ -100,11 +101,11 @@
                 {
                     var item = bandInfoListEnumerator.Current;
 
-                    // A container with no channels sets code 54 and moves on without the Failed
-                    // check, so the next container can still overwrite this status.
+                    // A container with no channels is skipped and leaves the status alone, so the
+                    // replies for the other containers still decide what is reported.
                     if (!item.BandChannels.Any())
                     {
-                        status = new Status.Container(54);
+                        Trace("InternalStartScan: Skipped band without channels - " + item.RfDeviceBandCode);
                         continue;
                     }
 
@@ -127,7 +128,12 @@
                     }
                     else
                     {
-                        status = new Status.Container(54);
+                        // No request could be built for this container. The Failed check below is
+                        // passed over as well, because the status may still be the initial code 54,
+                        // which must not keep the remaining containers from being sent.
+                        Trace("InternalStartScan: Skipped band without request - " + item.RfDeviceBandCode +
+                              ", Protocol - " + item.ProtocolCode);
+                        continue;
                     }
 
                     // The first failed status stops the loop, so later containers are never sent.
@@ -137,8 +143,8 @@
                     }
                 }
 
-                // Only the status of the last container handled is reported, not one status per
-                // request.
+                // Only the reply to the last request sent is reported, not one status per request.
+                // Skipped containers have no influence on it.
                 PostStatus(status);
             }
         }
@@ -180,7 +186,7 @@
 
                             default:
                                 // Unsupported protocols reserve no scan number and return a null
-                                // request, which the caller turns into code 54.
+                                // request, which makes the caller skip the container.
                                 Trace("CreateRequest: Protocol - " +protocolCode);
                                 break;
                         }
